On a printed page the header puts the print description at the left and the print date at the right. A long description runs straight into the date, and both become unreadable. A description with a line break runs down through the rule into the item.

A description that does not fit beside the date should wrap within the header, to at most three lines, with an ellipsis if it is still too long. On a page too narrow to wrap beside the date, it should go below the date. The rule and the item should move down to make room. Headers that fit today should look as they do now.

The header is two independent strings on one line. The description, prefixed with the project label, is drawn from the point 0, 0 with no width given, so nothing stops it at the right. The date is measured and right-aligned at `bounds.Width - dateSize.Width`. Neither call knows about the other, so as soon as the description is wider than what the date leaves, the two are painted over each other in the same black.

The height has the same blind spot. `headerHeight` comes from the date's measured height plus 2, and both the rule and the item's rectangle follow from it. If the description contains a line break, `DrawString` happily draws a second line, which lands on the rule and in the area handed to `RenderTo`. So the description has to take part in both the width and the height of the header.

A page with a printable width of 650 shows it. Suppose the date measures 200 wide and 16.5 high. The rule is then at 17 + 2 = 19 and the item starts at 29. A description 600 wide reaches x = 600 while the date starts at 450, so 150 units are overprinted. With the new layout the description gets a column 450 wide and takes two lines. If those measure 32 together, the rule moves to 34 and the item to 44, and nothing overlaps.

A short description on the same page, say 180 wide, still starts at 0, 0 and sits on one line. The header height becomes the larger of the date's height and the description's; both are one line in the same font, so they should measure alike, leaving the rule at 19 and the item at 29. I leave no extra gap between column and date on purpose: a gap would wrap descriptions that fit today, and I want those pages unchanged.

The simplest alternative is to keep one line and trim it with an ellipsis. That cures the overlap but throws away the end of the description, which may well be what tells two printouts apart. Shrinking the font until the text fits is no better, since the page image is only `bounds.Width` pixels across and small text would suffer quickly. Wrapping keeps the text legible, and the item already receives a rectangle computed from the header, so giving up a little height costs nothing structurally.

Wrapping does need a limit, or a pathological description would push the item off the page. Three lines seems a fair balance, and anything beyond ends in an ellipsis. I trim by character rather than by word, because a description might be a long name without spaces. `LineLimit` makes the layout keep whole lines only, and the layout height has half a line of slack so that rounding cannot cost the third line. Measuring and drawing use the same area and the same format, so the height I return belongs to the text that is actually drawn.

Narrow pages need their own answer. With a printable width of 300 and the same 200-wide date, the column is only 100, and three lines there hold very little. With wide margins the column could even reach zero or below, and a zero width means no limit at all to the text layout, which would bring the overlap back. So when the column is under half the page and the description does not fit in it on its own, the description goes below the date and takes the full width. If it does fit beside the date, it stays there even on a narrow page.

The measuring and placing is enough to deserve its own method, `DrawHeader`, which returns the height at which the rule goes. The page handler keeps drawing the rule and placing the item 10 below it. Since the handler serves preview and printer alike, both get the same header. The comments on the class and on the page drawing need to mention the wrapping too. The main window just sets `PrintItem` and shows the dialog, so nothing changes for it.

A test can invoke the page handler with a print item that records the rectangle it is given. A short description should yield the same top as before, a long one a larger top with the bottom edge unchanged, and a vastly longer one no larger a top than three full lines give. A description with a line break should also move the item down, and a narrow page with a long description should still give a positive height. I would compare tops rather than fix exact numbers, because text measurements probably differ between platforms and installed fonts.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Shows a page as it will print and prints it on the printer the user picks. Each printed
-    /// page carries a header with the print description and the date, and the item below it.
+    /// page carries a header with the print description and the date, and the item below it. A
+    /// description too long for the space beside the date wraps, and the item moves down for it.
     /// </summary>
     public partial class PrintScreenDialog : Form
     {
+        /// <summary>
+        /// The most lines the print description takes in the header; the rest is cut off.
+        /// </summary>
+        private const int MaxDescriptionLines = 3;
+
         private IPrintable m_printItem;
 
         public PrintScreenDialog()
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Draws one page, for the preview and for the printer alike: the header across the top
-        /// of the margins, a rule under it, and the item in the rest. The page is drawn into an
+        /// of the margins, a rule under it, and the item in the rest, which is less when the
+        /// description takes several lines of the header. The page is drawn into an
         /// image at the page's resolution and the image onto the page, so the print is the page
         /// of the preview: Mono's printer Graphics places text in points rather than in the
         /// page's units, while it places an image where the preview shows it.
@@ -70,11 +77,7 @@
                 using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
                 {
                     g.Clear(Color.White);
-                    string date = string.Format("{0}: {1}", Strings.DatePrinted, DateTime.Now.ToString("g"));
-                    SizeF dateSize = g.MeasureString(date, font);
-                    int headerHeight = (int)Math.Ceiling(dateSize.Height) + 2;
-                    g.DrawString(string.Format("{0}: {1}", Strings.Project, m_printItem.PrintDescription), font, Brushes.Black, 0, 0);
-                    g.DrawString(date, font, Brushes.Black, bounds.Width - dateSize.Width, 0);
+                    int headerHeight = DrawHeader(g, font, bounds.Width);
                     g.DrawLine(Pens.Black, 0, headerHeight, bounds.Width, headerHeight);
 
                     int top = headerHeight + 10;
@@ -84,5 +87,37 @@
             }
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Draws the description at the left of the header and the date at its right, and returns
+        /// the height at which the rule goes. A description that does not fit beside the date
+        /// wraps, and ends in an ellipsis when it needs more than MaxDescriptionLines.
+        /// </summary>
+        private int DrawHeader(Graphics g, Font font, int width)
+        {
+            string description = string.Format("{0}: {1}", Strings.Project, m_printItem.PrintDescription);
+            string date = string.Format("{0}: {1}", Strings.DatePrinted, DateTime.Now.ToString("g"));
+            SizeF dateSize = g.MeasureString(date, font);
+
+            // Only whole lines are laid out, so the half line is just slack for rounding.
+            float maxHeight = (MaxDescriptionLines + 0.5f) * font.GetHeight(g);
+            RectangleF area = new RectangleF(0, 0, width - dateSize.Width, maxHeight);
+            // On a narrow page the date leaves too little room to wrap in, so a description that
+            // does not fit there goes below the date and gets the whole width.
+            if (area.Width < width / 2f && g.MeasureString(description, font).Width > area.Width)
+            {
+                area.Y = dateSize.Height;
+                area.Width = width;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF descriptionSize = g.MeasureString(description, font, area.Size, format);
+                g.DrawString(description, font, Brushes.Black, area, format);
+                g.DrawString(date, font, Brushes.Black, width - dateSize.Width, 0);
+                return (int)Math.Ceiling(Math.Max(dateSize.Height, area.Y + descriptionSize.Height)) + 2;
+            }
+        }
     }
 }
